The helper that collects hit types over many attacks simply reads whatever type was last reported. If an attack reports nothing, it records the previous attack's type again, or null. The weak-hit case that expects no WEAK can then pass without a single hit type being reported. The damage spread test also never checks that its hits were normal. Each attack should be required to report its own valid type.

The test class records the hit type through the static onHitMessageType event into the instance field hitType. HitTypes calls GetHitHpForEntity in a loop and appends hitType after each call. Nothing clears the field between calls, and nothing checks that the event fired. If one attack raised no message, the type of the attack before would be counted a second time. If no attack raised one, the list would be all nulls.

That matters most for WeakHitNeedsTheWeakRollAboveLuckPlusBoost with weakBoost 100. It asserts that types.Contains("WEAK") is false, and a list of 200 nulls satisfies that as well as 200 genuine NORMAL or CRITICAL hits do. LuckAboveTheRangeDoesNotMakeACriticalCertain is harder to fool, because it needs both CRITICAL and NORMAL to appear. Even so, a stale value could turn one real report into several. For 200 attacks where the event never fires, the present helper returns 200 nulls and the weak test passes. With the fix, the first attack fails on a null type.

The fix belongs in the helper, so every caller gains it. Before each attack I set hitType to null. Afterwards I require it to be non-null and one of the four names this file already uses: NORMAL, CRITICAL, WEAK and MISS. I keep those names in a static array beside the helper. I also considered resetting hitPopAt and asserting it is non-null. I leave it alone, because the owners here are Idle objects that never wake. Their TextPopPosition may well be null, and LuckRollsDecideTheHitType would accept that through Assert.Same. Asserting non-null there could fail for reasons that have nothing to do with the hit type.

The second weak spot is DamageVariationSpreadsTheHitAroundTheBase. It sets missAvoidChanseBoost to 100 and gives both sides luck -20. With the constructor's criticalChanse of 1, that is the setup the fourth LuckRollsDecideTheHitType row pins as a NORMAL hit of 100. The spread test only checks that the hp stays from 80 to 120 and that some hits fall below 90 and above 110, and never looks at the type. It is meant to measure the spread of normal hits around the base, so I clear hitType before each of the 100 attacks and assert afterwards that it is "NORMAL". The hp checks stay exactly as they are. Damage variation should not touch the luck rolls, so every attack there should still come out NORMAL, while a stale or missing report now fails at once.

The single-attack tests keep working unchanged. xUnit builds a fresh instance per test, so hitType starts as null there, and their Assert.Equal on the type already catches a missing report. No check is dropped or loosened. The tests that collect many attacks now also fail whenever an attack reports no hit type, or one outside the known four.

@@ -79,12 +79,19 @@
 			Unit(BoardEntityType.Pesant, 10, 0, defenderLuck, owner: Idle<Pesant>("Defender", Vector3.right)));
 	}
 
+	private static readonly string[] HitTypeNames = { "NORMAL", "CRITICAL", "WEAK", "MISS" };
+
+	// Every attack must report its own hit type: a stale type from the attack before, or none at
+	// all, would let a check on the collected types pass for the wrong reason.
 	private List<string> HitTypes(UnitProperties attacker, UnitProperties defender, int attacks)
 	{
 		var types = new List<string>();
 		for (int i = 0; i < attacks; i++)
 		{
+			hitType = null;
 			BattleCalculator.GetHitHpForEntity(attacker, defender);
+			Assert.NotNull(hitType);
+			Assert.Contains(hitType, HitTypeNames);
 			types.Add(hitType);
 		}
 		return types;
@@ -187,7 +194,10 @@
 		var hits = new List<int>();
 		for (int i = 0; i < 100; i++)
 		{
+			hitType = null;
 			hits.Add(BattleCalculator.GetHitHpForEntity(attacker, defender));
+			// The spread is measured on normal hits only: this luck and miss boost give no other type.
+			Assert.Equal("NORMAL", hitType);
 		}
 
 		Assert.All(hits, hp => Assert.InRange(hp, 80, 120));
